Reading an object back from XML works, but the method that does it is hard to follow. The rule for what to return when reading fails ("a new instance for classes, the default for value types") is written out three times. The file stream is closed by hand in two separate places, across two nested try blocks. A future change to the fallback rule or to stream handling could easily miss one copy. The reading method should state the fallback rule once and handle the stream in one place. What callers get back in every case must stay exactly as it is today.

DeserializeXMLFile has three exits that hand back a substitute value: the blank-name check, the inner catch around Deserialize, and the outer catch around opening the file. Each one assigns `(default(T) != null) ? default(T) : new T()` to instanceRef and then returns it. The method also declares `T instanceRef = default(T);` at the top, but that variable is only ever a temporary in front of a return. The explanatory comment about reference and value types sits on just one of the three copies, so a reader of the other two has to recognise the same expression again.

The stream handling is where the nesting comes from. The FileStream is opened inside the outer try. Then a second try closes it on success with an explicit stream.Close() before returning. Its catch closes it again with a null check that can never fail, because the constructor either produced a stream or threw. The outer catch exists only to cover a throw from the XmlSerializer or FileStream constructors. Two catch blocks that end in the same value are one catch block written twice.

I want the fallback rule in one place, so I am adding a private static method, FallbackInstance, that holds the conditional and the comment explaining it. All three exits return its result directly, and the instanceRef local goes away. The method is private, so the public surface of CL_obmenoSerializeXML<T> stays the same: SerializeXML, SerializeXmlFile, DeserializeXML and DeserializeXMLFile keep their names and signatures.

For the stream, a using block around the FileStream and a single try/catch around everything does the same job. Disposing the FileStream closes it on the success path, and it also closes it when Deserialize throws, before control reaches the catch. An exception from the serializer constructor or from opening the file now lands in the same catch, which returns the fallback just as the outer catch did. I considered keeping the two-level structure and only swapping in the helper. That would leave the impossible null check and the duplicated Close calls, and the nesting is the awkward part.

SerializeXmlFile has a similar hand-written cleanup: a textWriter declared as null, closed in finally. It could also become a using block. But that method builds an exMessage it never uses, and reshaping it touches a different concern. I am keeping this change to the reading side, where the duplication is concrete.

Behaviour should be identical, so I checked the cases. With csFileName of "   ", the method currently returns new T() for a class type and default(T) for a value type. It still does, now through FallbackInstance. If the name points to a file that does not exist, the FileStream constructor throws FileNotFoundException. Today the outer catch turns that into new T(); afterwards the single catch does the same. For a file with malformed XML, Deserialize throws InvalidOperationException. Today the inner catch closes the stream and returns new T(); afterwards the using block disposes the stream and the catch returns new T(). For a well-formed file the cast result is returned as before. If Deserialize itself yields null, that null is still passed through unchanged, because only exceptions trigger the fallback.

One subtle difference worth naming is the success path. The result is now returned from inside the using block, so the stream is disposed after the return value is computed rather than by an explicit Close before the return. The order of observable effects for the caller is the same: the file is released before the method returns. DeserializeXML still builds its path from the "DataDir" setting and delegates to DeserializeXMLFile, so it inherits the same results.

A test should pin down four cases. A blank or whitespace name returns a non-null fresh instance for a class type. A missing file and a file with broken XML both return a fresh instance. After a failed read, the file is not left locked, which can be checked by deleting or reopening it for writing immediately afterwards. A round trip through SerializeXmlFile and DeserializeXMLFile should reproduce the object's public properties. For a struct type T, the fallback must still be default(T) rather than a constructed value.

@@ -113,13 +113,9 @@
 
         public static T DeserializeXMLFile(string csFileName)
         {
-            T instanceRef = default(T);
             if (string.IsNullOrWhiteSpace(csFileName))
             {
-                // For reference types default(T) is null, so a new T() is returned; for value
-                // types default(T) is returned. Callers of a class type never get null.
-                instanceRef = (default(T) != null) ? default(T) : new T();
-                return instanceRef;
+                return CL_obmenoSerializeXML<T>.FallbackInstance();
             }
 
             try
@@ -128,34 +124,26 @@
                 var serializer = new XmlSerializer(typeof(T));
 
 
-                var stream = new FileStream(csFileName, FileMode.Open);
-
-
-
-                try
+                // The stream is closed whether Deserialize succeeds or throws; a failure to open
+                // the file or to read it ends in the same fallback below.
+                using (var stream = new FileStream(csFileName, FileMode.Open))
                 {
-                    // Closes the stream on success, and the inner catch closes it on failure. An
-                    // exception from opening the file falls through to the outer catch.
-                    instanceRef = (T)serializer.Deserialize(stream);
-
-                    
-                    stream.Close();
-                    return instanceRef;
-                    
-                }
-                catch (Exception)
-                {
-                    if (stream != null) stream.Close();
-
-                    instanceRef = (default(T) != null) ? default(T) : new T();
-                    return instanceRef;
+                    return (T)serializer.Deserialize(stream);
                 }
             }
             catch (Exception)
             {
-                    instanceRef = (default(T) != null) ? default(T) : new T();
-                    return instanceRef;
+                return CL_obmenoSerializeXML<T>.FallbackInstance();
             }
+        }
+
+
+
+        // For reference types default(T) is null, so a new T() is returned; for value
+        // types default(T) is returned. Callers of a class type never get null.
+        private static T FallbackInstance()
+        {
+            return (default(T) != null) ? default(T) : new T();
         }
 
     }
